Refreshing a session's basic profile from the office client record is all or nothing. When both gender and age differ, UpdatePersonalProfile takes over both, so someone who wants the new age but not the office gender cannot have that. Callers of ClientHelper should be able to tell UpdatePersonalProfile which of the differences, expressed as PersonalProfileChangesEnum, to take over; the rest stay as they are in the session. Calling it with two arguments must still take over everything. GetProfileChanges should report the same differences as now, but stop altering the profile it loads, so that looking first never influences a later choice. Extending IClientHelper is a separate step.

GenderOrAgeChanged does two jobs at once today. It works out which fields differ between the office client and the session profile, and in the same branches it assigns the office value to the profile. UpdatePersonalProfile then saves the profile whenever the reported changes are anything but None. There is no point at which a caller can have a say, because by the time the flags come back, the profile object already holds every office value.

The vocabulary for a choice already exists. PersonalProfileChangesEnum has Gender and Age, and the method combines them with a bitwise or, so a value of that type can just as well express which fields are wanted. I add an overload of UpdatePersonalProfile with a third parameter of that type, and the two-argument form calls it with Gender and Age combined. That seems better than a pair of booleans, which would say the same thing in a second form and read poorly at the call site. It also lets a caller take flags straight from a report and pass back the ones that were accepted.

Inside GenderOrAgeChanged I keep comparison and assignment where they are and make only the assignments conditional on the requested fields. The report must not be narrowed: a difference that is not requested is still a difference, and GetProfileChanges needs to see it. The alternative is to filter the whole comparison, but then a preview would need everything requested, and it would go on modifying the profile. Moving the writes into a separate method is also possible, though it would have to repeat the gender conversion and be handed the new age, which is more machinery than this needs.

The preview matters more once partial updates exist. GetProfileChanges currently alters the profile object it loaded, without saving it. If the clinical data manager hands out the same instance for a session, which I would have to check, a preview would leave the office gender and age in that object, and a following age-only update would find no difference, save nothing and return the profile with the office gender in it. Requesting None for the preview removes that risk whatever the manager does, and the returned flags and ages are unaffected.

Take a profile with 480 months and a gender that differs from a defined office gender other than None, while the office birth date converts to 486 months. Now, UpdatePersonalProfile sets both fields and saves. With the new overload and only Age requested, the comparison still yields Gender and Age, the age becomes 486, the gender stays as it was, and the profile is saved because Age is both different and requested. The two-argument call still ends with both fields replaced and saved.

The save condition has to follow the same rule. Take a stored age of -1, no office birth date, matching genders and a request for Gender only. The comparison reports Age with the helper's default as the new age, but nothing is copied. Testing the reported flags alone would store a profile nobody touched, so I test the overlap between reported and requested fields. Here it is None, the age stays -1 and no write happens. Requesting None likewise stores nothing, and a null profile or office client still gives None with no ages.

The existing public signatures stay, so present callers keep compiling. The overload lives on ClientHelper only; code that holds an IClientHelper will not reach it until the interface declares it too, and other implementers, test doubles among them, probably need attention at that point. The comments that describe unconditional copying also need rewording, since they would otherwise be false.

Tests should pin down an age-only and a gender-only update when both fields differ, checking the returned profile and that the save happens once. They should also cover a request that misses the only difference and expects no save, the -1 default both requested and not requested, and the two-argument call taking over everything. For GetProfileChanges, the test should compare the loaded profile's gender and age before and after the call while still expecting the full set of flags and ages.

@@ -1,10 +1,10 @@
 /*
  * Keeps the basic personal profile of a fitting session in line with the office client record.
- * Both public methods load the office client and the session's basic profile. They then run
- * GenderOrAgeChanged, which copies gender and age from the office record into the profile object
- * and reports which fields differed. UpdatePersonalProfile writes the profile back to the clinical
- * data store only when something differed. GetProfileChanges returns the report without storing
- * anything, although the profile object it loaded has been changed in memory.
+ * The public methods load the office client and the session's basic profile. They then run
+ * GenderOrAgeChanged, which reports whether gender and age differ from the office record and copies
+ * only the requested fields into the profile object. UpdatePersonalProfile writes the profile back
+ * to the clinical data store only when a requested field differed. GetProfileChanges requests no
+ * fields, so it neither stores anything nor changes the profile object it loaded.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic;
@@ -32,14 +32,23 @@
 
         public BasicPersonalProfile UpdatePersonalProfile(OfficeClientId clientId, string sessionId)
         {
+            return UpdatePersonalProfile(clientId, sessionId, PersonalProfileChangesEnum.Gender | PersonalProfileChangesEnum.Age);
+        }
+
+        /// <summary>
+        /// Takes over only the fields named in fieldsToUpdate from the office record. Other fields
+        /// keep their session values, even when they differ.
+        /// </summary>
+        public BasicPersonalProfile UpdatePersonalProfile(OfficeClientId clientId, string sessionId, PersonalProfileChangesEnum fieldsToUpdate)
+        {
             var officeClient = officeClientManager.LoadClient(clientId);
             var personalProfile = clinicalDataManager.GetBasicPersonalProfile(sessionId);
-            // GenderOrAgeChanged has already copied the office values into personalProfile, so the
+            // GenderOrAgeChanged has already copied the requested values into personalProfile, so the
             // save below persists them. The returned profile carries the updated values whether or
             // not it was saved.
-            var genderOrAgeChanged = GenderOrAgeChanged(officeClient, personalProfile).Changes;
+            var genderOrAgeChanged = GenderOrAgeChanged(officeClient, personalProfile, fieldsToUpdate).Changes;
 
-            if (genderOrAgeChanged != PersonalProfileChangesEnum.None)
+            if ((genderOrAgeChanged & fieldsToUpdate) != PersonalProfileChangesEnum.None)
             {
                 clinicalDataManager.SetBasicPersonalProfile(sessionId, personalProfile);
             }
@@ -51,15 +60,16 @@
         {
             var officeClient = officeClientManager.LoadClient(clientId);
             var personalProfile = clinicalDataManager.GetBasicPersonalProfile(sessionId);
-            return GenderOrAgeChanged(officeClient, personalProfile);
+            return GenderOrAgeChanged(officeClient, personalProfile, PersonalProfileChangesEnum.None);
         }
 
         /// <summary>
         /// Returns None with both ages null when either input is null. Gender is copied only when
         /// the office value is a defined GenderId other than None, so an office gender of None
-        /// never overwrites the profile's gender.
+        /// never overwrites the profile's gender. Differences are reported for both fields, but
+        /// only the fields in fieldsToApply are copied into the profile.
         /// </summary>
-        private PersonalProfileChanges GenderOrAgeChanged(OfficeClientData officeClient, BasicPersonalProfile personalProfile)
+        private PersonalProfileChanges GenderOrAgeChanged(OfficeClientData officeClient, BasicPersonalProfile personalProfile, PersonalProfileChangesEnum fieldsToApply)
         {
             PersonalProfileChangesEnum changes = PersonalProfileChangesEnum.None;
             int? oldAge = null;
@@ -72,7 +82,10 @@
                     var gender = (GenderId)officeClient.Gender;
                     if (personalProfile.Gender != gender && gender != GenderId.None)
                     {
-                        personalProfile.Gender = gender;
+                        if ((fieldsToApply & PersonalProfileChangesEnum.Gender) != PersonalProfileChangesEnum.None)
+                        {
+                            personalProfile.Gender = gender;
+                        }
                         changes |= PersonalProfileChangesEnum.Gender;
                     }
                 }
@@ -80,7 +93,7 @@
                 var officeBirthDate = officeClient.Summary.BirthDate;
                 // Example: the profile holds 480 months and the office birth date converts to 486.
                 // The result has the Age flag, oldAge 480 and newAge 486, and the profile's age
-                // becomes 486.
+                // becomes 486 if fieldsToApply includes Age.
                 if (!officeBirthDate.Equals(ageHelper.UnspecifiedBirthDate))
                 {
                     var officeAge = ageHelper.ToAgeInMonths(officeBirthDate);
@@ -89,17 +102,23 @@
                         changes |= PersonalProfileChangesEnum.Age;
                         oldAge = personalProfile.AgeInMonths;
                         newAge = officeAge;
-                        personalProfile.AgeInMonths = officeAge;
+                        if ((fieldsToApply & PersonalProfileChangesEnum.Age) != PersonalProfileChangesEnum.None)
+                        {
+                            personalProfile.AgeInMonths = officeAge;
+                        }
                     }
                 }
                 else if (personalProfile.AgeInMonths == -1)
                 {
                     // With no office birth date, a stored -1 is treated as unset and replaced by
-                    // the helper's default, and oldAge stays null. Any other stored age is kept
+                    // the helper's default (if applied), and oldAge stays null. Any other stored age is kept
                     // unchanged.
                     changes |= PersonalProfileChangesEnum.Age;
                     newAge = ageHelper.DefaultAgeInMonths;
-                    personalProfile.AgeInMonths = ageHelper.DefaultAgeInMonths;
+                    if ((fieldsToApply & PersonalProfileChangesEnum.Age) != PersonalProfileChangesEnum.None)
+                    {
+                        personalProfile.AgeInMonths = ageHelper.DefaultAgeInMonths;
+                    }
                 }
             }
 
